A charge detail row carries both the price charged and the original price, but the class offers no way to ask how they relate. Every screen or report that wants to show a price reduction has to do the subtraction itself, and a row with no original price reads 0, which then looks like a large price increase.

Let a row say whether its price differs from the original, by how much per unit, and by how much over its quantity, rounded to four decimals unless the caller asks otherwise. An original price of 0 counts as none. The mapped columns must stay as they are.

The class is a plain carrier today: its header says it adds no behaviour beyond ViewEntity, and the members around the prices are auto-properties bound to columns. Quantity, SellingPrice, TotalCost and OriSellingPrice all arrive as decimal(18, 4) values, so everything needed to state a price reduction is already on the row. What is missing is one agreed way to derive it, and anyone who needs the figure has to write the arithmetic again.

The arithmetic looks trivial but has a trap. OriSellingPrice is a non-nullable decimal, so a row for which no original price was assigned reads 0. Take OriSellingPrice 0, SellingPrice 10 and Quantity 3: a plain subtraction gives -10 per unit and -30 for the row, which reads as a steep price rise. With the new members the same row reports no price change and 0 for both figures. I treat 0 as absent because the property has no other way to express absence. The cost is that an item whose original price really was zero and is now charged also reports no change, and the comment on OriSellingPrice says so in terms of how 0 is taken.

For an ordinary row, OriSellingPrice 12.5, SellingPrice 10 and Quantity 3, the present class only hands back those three numbers. Afterwards it also answers that the price has changed, that the reduction is 2.5 per unit, and that it is 7.5 over the row. If the charged price is above the original, the result is negative. I keep that sign instead of clamping to 0, since hiding an increase would be misleading and a caller who wants only reductions can test for it easily.

I make these methods and not calculated properties. The object is filled by a reader that works from the attributes, and the same objects are probably serialised or bound somewhere by walking their properties. A property without a column could confuse the first, even with a NotMapped attribute if the reader does not honour it, and would add fields to the output of the second. Methods stay out of both paths, so existing reads and payloads keep their shape.

I also considered deriving the row figure from TotalCost, as original price times quantity less TotalCost. That would mix in anything else that shaped the total, such as rounding, and would call it a price reduction. Multiplying the unit difference by Quantity uses only the two prices and the amount. Whether Quantity already covers every multiple on rows that are dispensed in several portions still has to be checked against the view; if it does not, the row figure needs another factor, while the unit figure stays right.

Two four-decimal values multiplied can carry eight decimals, so the row figure needs rounding. Four places matches the declared scale of the amounts and is the default, and a caller printing currency can pass 2. I round midpoints away from zero: a unit difference of 0.0005 over a quantity of 0.5 is 0.00025 and becomes 0.0003, where the default banker's rounding would give 0.0002. With quantity -0.5 the result is -0.0003, so a reversing row cancels the row it reverses. An unusable number of decimals is left to Math.Round, which throws its own range exception.

The header has to change too, because its claims that the class adds no behaviour and only carries values stop being true. Short comments on the two price properties tie them together, since they sit far apart in the class. No attribute, type or name of a mapped property changes, so existing code keeps compiling and reads the same values.

Tests should pin the ordinary reduction, equal prices giving no change and 0, the missing original price giving 0 and not -30, an increase giving a negative figure, and the midpoint case for both signs of quantity. One more should confirm that asking for 2 decimals on 0.00025 gives 0, so that the parameter is actually used.

@@ -1,8 +1,10 @@
 /*
  * Maps each row of the VIEW_HOSCHARGEDETAIL view to one object, binding every property to a named
- * column through Table and Column attributes and adding no behaviour beyond what ViewEntity
- * supplies. The object only carries values, which are filled by whatever reader honours these
- * attributes and matches by column name. It exposes the ChargeSerialNo, SendOutID, MedicalID and
+ * column through Table and Column attributes. The values are filled by whatever reader honours
+ * these attributes and matches by column name. Beyond what ViewEntity supplies, the class only
+ * adds methods that compare OriSellingPrice with SellingPrice. They are methods and not
+ * properties, so that code walking the properties finds mapped columns only, and they change no
+ * value of the row. It exposes the ChargeSerialNo, SendOutID, MedicalID and
  * PayOffID columns, which View_HosChargeMaster also exposes.
  */
 using BRIVOVIO.Common.Entity;
@@ -85,6 +87,10 @@
         public string ItemNatureName { get; set; }
         [Column("QUANTITY", TypeName = "decimal(18, 4)")]
         public decimal Quantity { get; set; }
+        /// <summary>
+        /// The price charged for one unit. HasPriceChange tells whether it differs from
+        /// OriSellingPrice.
+        /// </summary>
         [Column("SELLINGPRICE", TypeName = "decimal(18, 4)")]
         public decimal SellingPrice { get; set; }
         [Column("TOTALCOST", TypeName = "decimal(18, 4)")]
@@ -95,6 +101,10 @@
         public string FeeLevelName { get; set; }
         [Column("ID")]
         public int ID { get; set; }
+        /// <summary>
+        /// The original price of one unit. It is non-nullable, so an unassigned value reads 0; the
+        /// price comparison methods take 0 as "no original price" and not as a price of zero.
+        /// </summary>
         [Column("ORISELLINGPRICE", TypeName = "decimal(18, 4)")]
         public decimal OriSellingPrice { get; set; }
         [Column("UPDATE_BY")]
@@ -119,5 +129,31 @@
         public int TheOrder { get; set; }
         [Column("YBZXDM")]
         public string YBZXDM { get; set; }
+
+        /// <summary>
+        /// True when the row has an original price and it differs from the price charged.
+        /// </summary>
+        public bool HasPriceChange()
+        {
+            return OriSellingPrice != 0m && OriSellingPrice != SellingPrice;
+        }
+
+        /// <summary>
+        /// Original price less charged price for one unit: negative when the price was raised, 0
+        /// when there is no price change.
+        /// </summary>
+        public decimal GetUnitPriceReduction()
+        {
+            return HasPriceChange() ? OriSellingPrice - SellingPrice : 0m;
+        }
+
+        /// <summary>
+        /// The unit reduction over the whole Quantity, rounded to the given number of decimals.
+        /// Midpoints go away from zero, so a row with the opposite quantity cancels exactly.
+        /// </summary>
+        public decimal GetPriceReduction(int decimals = 4)
+        {
+            return Math.Round(GetUnitPriceReduction() * Quantity, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
